Saving users reports success even when the database changed nothing. If someone else has removed a user in the meantime, our edit to that user hits no row, yet the grid treats it as saved and the edit is silently lost.

A save should still store everything it can. An added or edited user that the database did not take should stay pending, carry an error on its row, and be named in a text the form can show. The save should then return false. Deleting a user who is already gone still counts as done.

UpdateUsers runs one stored procedure per pending row and puts the result of each ExecuteNonQuery into intReturnValue. In all three places the value is assigned and nothing near it looks at it. After the loop the transaction is committed, dt.AcceptChanges() marks the whole table as saved, and the method returns true. The only way a caller learns that something went wrong is an exception.

A procedure that matches no row does not throw. An update keyed on a UserID that no longer exists is a perfectly valid statement that touches zero rows. So the one signal that the edit went nowhere is the count, and the count is dropped. AcceptChanges then makes it worse, because it turns the row from Modified to Unchanged and the edit cannot be sent again.

Take a user "anna" with UserID 7, loaded here and then removed from another workstation. Her last name is changed here and the save runs. UpdateUser affects no row, so intReturnValue is 0. Under the present lines the commit goes through, AcceptChanges marks her Unchanged, the method returns true, and the screen keeps showing a name that exists nowhere else.

With the new lines the same 0 puts her row in lstMissed. The commit still happens, but her row is left out when the others are accepted, so it stays Modified. Its RowError says that the user was not found, the method returns false, and strUnsavedUsers reads "Not saved: anna". If the count is 1 instead, nothing is collected, every row is accepted and the result is true, just as today.

The test has to be for exactly zero and not for "less than one". ExecuteNonQuery gives -1 when a procedure switches row counting off, and that says nothing about success or failure. I do not know how InsertUser and UpdateUser are written, so this still has to be checked against the database. If they do suppress counts, treating -1 as a miss would flag every good save, whereas testing for zero simply leaves such procedures behaving as they do now.

I consider rolling the whole save back on the first miss. It would be simple, but it takes away something that works today: the other users' changes do get stored. One stale row would then block every other edit until somebody found it. Committing what the database accepted and holding back only the missed rows is the smaller change in behaviour and the more useful one.

Throwing an exception after the commit is the other obvious choice. The users form calls UpdateUsers as a bare statement and ignores its result, so a new exception would probably surface there as a crash even though most of the work was saved. Returning false is compatible with that call, and a form that wants to react can test the result and display the text.

RowError suits the per-row part well. The form binds its source to dvUsers, and a standard DataGridView shows a row's error by itself, so the missed user is probably visible without any change to the form. Setting RowError does not alter RowState, which matters because the row must remain Added or Modified to be sent next time.

Deletes need different treatment. When DeleteUser touches no row, the user is already gone, which is what the person asked for. Keeping that row Deleted would also be a trap: the default view hides deleted rows, so it would be sent on every later save with no way to see or cancel it. I leave that result out of the missed list and say why in a comment. It also gives a way out for "anna": deleting her stale row and saving again clears it.

Accepting rows one at a time brings an indexing problem that the table-wide call does not have. Accepting a Deleted row takes it out of dt.Rows, and everything after it moves up. With a Deleted row at index 0, a saved "bob" at 1 and a missed "anna" at 2, counting up would accept index 0 and then look at index 1, which is now "anna", so "bob" would be skipped. Counting down handles 2, 1 and 0 without disturbing any index still to come.

The error marks must not outlive their cause. AcceptChanges is not something I want to rely on for clearing RowError, so the class keeps the rows missed by the last finished save and wipes their marks before settling the next one. That also covers a row that has since been put right or removed from the table, since the reference is held directly and is not looked up by position.

All of this bookkeeping happens after transaction.Commit(). If a command throws halfway, no row has been marked or accepted, every row keeps its state as the existing comment promises, and the text still describes the last save that finished. Marking rows inside the loop would leave errors on screen from a save that was then undone.

For the text I use strErrorLocal, a private string the class already has, and start it as an empty string so a form can read the property before any save. Names come from the row's current UserName, because that is what the person sees in the grid; a blank name gets a placeholder so the list never shows an empty gap. A missed addition and a missed edit get different wording on the row, since "not found" would make no sense for a user who was never stored.

A test should use a provider whose commands return chosen counts. Counts of 1 and -1 should give true, an empty text and no pending rows. A 0 for an edited user beside a 1 for another should give false, leave only the first Modified with a RowError, and name only that user. A Deleted row ahead of both should disappear and disturb neither, a delete returning 0 should still give true, and a later save that succeeds should clear the mark and the text.

@@ -4,9 +4,11 @@
  * Globals, and each call opens its own connection with the connection string held there. LoadUsers
  * must run before UpdateUsers, because UpdateUsers sends the Added, Modified and Deleted rows of
  * the table that LoadUsers fills. Each stored procedure fills a table named after itself, so later
- * calls read from and write to those same tables.
+ * calls read from and write to those same tables. An added or modified user that the database did
+ * not take is not treated as saved: the row stays pending and strUnsavedUsers names the user.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using pelleria.com.au.globals;
 using pelleria.com.au.utilities;
@@ -16,7 +18,15 @@
 {
     class BLLUsers
     {
-        private string strErrorLocal;
+        /// <summary>
+        /// Text behind strUnsavedUsers. It is empty unless the last finished save missed a user.
+        /// </summary>
+        private string strErrorLocal = string.Empty;
+        /// <summary>
+        /// Rows the last finished save could not store. They are kept so that the next finished
+        /// save can take their error marks off again.
+        /// </summary>
+        private List<DataRow> lstUnsavedRows = new List<DataRow>();
         /// <summary>
         /// View handed out by dvUsers; it points at whichever table LoadUsers or LoadAdminUser
         /// filled last.
@@ -62,6 +72,18 @@
         }
 
         /// <summary>
+        /// Names the users that the last finished UpdateUsers could not store, in a form that can
+        /// be shown on screen. It is empty when everything was saved or nothing has been saved yet.
+        /// </summary>
+        public string strUnsavedUsers
+        {
+            get
+            {
+                return strErrorLocal;
+            }
+        }
+
+        /// <summary>
         /// Fills the GetUsers table, which is the only table UpdateUsers saves, and points dvUsers
         /// at it so that edits made through the view become pending changes there.
         /// </summary>
@@ -176,12 +198,19 @@
 
         /// <summary>
         /// Sends every pending change in the GetUsers table inside one transaction and then marks
-        /// the rows unchanged. The current user's name is recorded as creator or deleter. It needs
-        /// the table that LoadUsers fills.
-        /// </summary>
+        /// the saved rows unchanged. The current user's name is recorded as creator or deleter. It
+        /// needs the table that LoadUsers fills.
+        /// </summary>
+        /// <returns>
+        /// True if every change was stored. False if an added or modified user affected no row in
+        /// the database: the other changes are saved all the same, while that row stays pending
+        /// with its RowError set and is named in strUnsavedUsers.
+        /// </returns>
         public bool UpdateUsers(string strCurrentUser)
         {
             DataTable dt = ds.Tables["GetUsers"];
+            // Rows whose procedure ran without an error but changed nothing.
+            List<DataRow> lstMissed = new List<DataRow>();
             int intReturnValue;
             int intLastID = 0;
             string providerName = Globals.DataProvider;
@@ -305,6 +334,13 @@
 
                         intReturnValue = myDataAdapter.InsertCommand.ExecuteNonQuery();
 
+                        // Only zero is a miss. A procedure that turns row counting off gives -1
+                        // even when it has done its work.
+                        if (intReturnValue == 0)
+                        {
+                            lstMissed.Add(dt.Rows[i]);
+                        }
+
                     }
 
                     if (dt.Rows[i].RowState == DataRowState.Modified)
@@ -368,6 +404,14 @@
                         myDataAdapter.UpdateCommand = sc;
 
                         intReturnValue = myDataAdapter.UpdateCommand.ExecuteNonQuery();
+
+                        // Zero means that no user has this ID any more, for example because
+                        // someone else removed the user after the table was loaded. As above, -1
+                        // is not a miss.
+                        if (intReturnValue == 0)
+                        {
+                            lstMissed.Add(dt.Rows[i]);
+                        }
                     }
 
 
@@ -406,6 +450,9 @@
                         param2.Value = dt.Rows[i]["UserID", DataRowVersion.Original];
                         sc.Parameters.Add(param2);
 
+                        // Zero is not a miss here: the user is already gone, which is what was
+                        // asked for. A row kept as Deleted would also be hidden from the view and
+                        // sent again on every save.
                         intReturnValue = sc.ExecuteNonQuery();
                     }
                 }
@@ -413,12 +460,56 @@
                 // Commit comes before AcceptChanges. If any command throws, the rows keep their
                 // Added, Modified or Deleted states and can be sent again.
                 transaction.Commit();
-                // Removes the deleted rows from the table and marks added and modified rows
-                // unchanged, so a second call does not send them again.
-                dt.AcceptChanges();
-            }
-
-            return true;
+                // Removes the deleted rows from the table and marks the stored rows unchanged, so
+                // a second call sends only the missed ones again.
+                SettleRows(dt, lstMissed);
+            }
+
+            return lstMissed.Count == 0;
+        }
+
+        /// <summary>
+        /// Brings the table in line with a committed save: accepts every row except the missed
+        /// ones, and moves the error marks from the previous save's missed rows to this one's.
+        /// </summary>
+        private void SettleRows(DataTable dt, List<DataRow> lstMissed)
+        {
+            // Done through the kept references, as such a row may have left the table since.
+            foreach (DataRow row in lstUnsavedRows)
+            {
+                row.RowError = string.Empty;
+            }
+
+            // Counts down because accepting a Deleted row takes it out of Rows and moves the
+            // later rows up.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!lstMissed.Contains(dt.Rows[i]))
+                {
+                    dt.Rows[i].AcceptChanges();
+                }
+            }
+
+            List<string> lstNames = new List<string>();
+            foreach (DataRow row in lstMissed)
+            {
+                // RowError leaves RowState alone, so the row is still sent by the next save.
+                if (row.RowState == DataRowState.Added)
+                    row.RowError = "The database did not add this user.";
+                else
+                    row.RowError = "This user was not found in the database, so the changes were not saved.";
+
+                string strName = row["UserName"].ToString().Trim();
+                if (strName.Length == 0)
+                    strName = "(no user name)";
+                lstNames.Add(strName);
+            }
+
+            lstUnsavedRows = lstMissed;
+            if (lstNames.Count == 0)
+                strErrorLocal = string.Empty;
+            else
+                strErrorLocal = "Not saved: " + string.Join(", ", lstNames.ToArray());
         }
     }
 }
